Other systems can read which room of the apartment is shown, but nothing tells them when it changes, so they have to poll the index. Let them be notified when a different room is shown, with the previous and the new room index.

SetRoom checks the index against GetRoomCount, warns and returns when it is out of range, and otherwise only assigns RoomIndex. That assignment is silent. The placement code compares a zone's room with Services.Apartment.RoomIndex, and anything like it that has to react to a room switch must either read the property repeatedly or be called by whoever called SetRoom. The class already announces the end of a load through OnFinishedLoading, so a room switch fits the same pattern.

I will add an event, OnRoomChanged, and raise it from SetRoom. Putting the notification into SetRoom is better than asking its callers to send it, because each caller would have to repeat the range check to know whether the index was accepted. The event carries both indices, since a listener that hides one room and shows another needs the old index, and RoomIndex has already been overwritten when the listener runs. I assign first and raise afterwards, so a handler that reads RoomIndex sees the same value as its second argument.

Take an apartment with three rooms and RoomIndex 0. Today SetRoom(2) sets RoomIndex to 2 and nobody hears of it; with the event, listeners also receive 0 and 2. A second SetRoom(2) leaves RoomIndex at 2 and raises nothing, because no different room is shown. SetRoom(3) still logs the warning, keeps the index and raises nothing. Existing callers need no change, as the signature and the resulting RoomIndex stay the same.

One limit is that the comparison looks at the index only. If the player arrives in another apartment and SetRoom receives the index that RoomIndex already holds, the event stays quiet; OnFinishedLoading is the signal for that case. A test should pin down the argument order, the value of RoomIndex inside the handler, and the silence for a repeated index, for -1 and for an index equal to the room count.

@@ -21,6 +21,13 @@
 	/// <summary>Raised when a load ends (OnFinishLoad).</summary>
 	public event Action OnFinishedLoading;
 
+	/// <summary>
+	/// Raised when a different room is shown (SetRoom), with the index of the room shown before and
+	/// the index of the room shown now; RoomIndex already holds the new one. Not raised when the
+	/// index stays the same or is ignored.
+	/// </summary>
+	public event Action<int, int> OnRoomChanged;
+
 	/// <summary>Raised when the SmartFox room of the apartment could not be entered.</summary>
 	public event Action OnSFSEntryFailure;
 
@@ -100,7 +107,10 @@
 		return GetRoomCount() <= 1;
 	}
 
-	/// <summary>Shows one room of the apartment; an index out of the apartment's rooms is ignored.</summary>
+	/// <summary>
+	/// Shows one room of the apartment and raises OnRoomChanged if it is not the one shown already;
+	/// an index out of the apartment's rooms is ignored.
+	/// </summary>
 	public void SetRoom(int roomIndex)
 	{
 		if (roomIndex < 0 || roomIndex >= GetRoomCount())
@@ -108,7 +118,13 @@
 			LogService.LogWarning("Apartment has no room " + roomIndex);
 			return;
 		}
+		if (roomIndex == RoomIndex)
+		{
+			return;
+		}
+		int previousRoomIndex = RoomIndex;
 		RoomIndex = roomIndex;
+		OnRoomChanged?.Invoke(previousRoomIndex, roomIndex);
 	}
 
 	/// <summary>
